Letting go of a drag leaves the region wherever the pointer took it, so content laid out in pages or cells comes to rest between two of them. Let a region optionally settle on a regular spacing at release, within its bounds; regions that do not ask for it keep behaving as now.

When the button comes up, OnPress turns the collider back on and then reaches a branch for the release that does nothing. The target therefore stays at whatever offset the drag last produced. With mScaleValue at 32, a 3-pixel move already shifts that target by 96, so stopping exactly on a page or cell by hand is largely luck.

I fill that empty release branch and add a per-axis step, mSnapStep, which defaults to zero and so leaves existing scenes alone. Rounding during the drag instead would make the region jump from cell to cell under the pointer, whereas at release the drag stays free and only the resting place changes. I adjust mDest and not the transform, because the easing toward the target probably lives in the per-frame update and should carry the region to its cell smoothly. Steps are counted from rootInitPos, so the starting position is itself a resting place.

Take a step of 100 on x, a rootInitPos.x of 0 and bounds of -200 to 0. A target of -130 at release stays at -130 today; with the step it rounds to -100. With bounds of -280 to 0, a target of -270 rounds to -300, which lies outside, so the clamp brings it back to -280. That is why the clamp has to follow the rounding.

An axis whose two bounds are equal is skipped, since I take that to mean the axis is locked, and clamping could otherwise move it. A step of zero or less also skips the axis. If a bound is not a whole number of steps from the start, the region may settle short of it: with a bound of -240, a release there rests at -200. Whoever sets the step should choose bounds to suit. A test should pin down the two examples above, a zero step leaving the target untouched, and a locked axis staying put while the other one snaps.

@@ -42,6 +42,12 @@
 	/// target by 96.
 	/// </summary>
 	public float mScaleValue = 32.0f;
+	
+	/// <summary>
+	/// Spacing, in local units from rootInitPos, that the target settles on at release. An axis
+	/// with a step of 0 stays where the drag left it.
+	/// </summary>
+	public Vector2 mSnapStep = Vector2.zero;
 
 
 	// Use this for initialization
@@ -83,7 +89,19 @@
 		
 		if (!isPressed) 
 		{
+			// Clamp after rounding, as the nearest step can lie outside the bounds. An axis with
+			// equal bounds is locked and is left alone.
+			if(mSnapStep.x > 0.0f && moreLeftPos != moreRightPos)
+			{
+				float stepsX = Mathf.Round((mDest.x - rootInitPos.x) / mSnapStep.x);
+				mDest.x = Mathf.Clamp(rootInitPos.x + stepsX * mSnapStep.x, moreLeftPos, moreRightPos);
+			}
 			
+			if(mSnapStep.y > 0.0f && moreTopPos != moreBottomPos)
+			{
+				float stepsY = Mathf.Round((mDest.y - rootInitPos.y) / mSnapStep.y);
+				mDest.y = Mathf.Clamp(rootInitPos.y + stepsY * mSnapStep.y, moreBottomPos, moreTopPos);
+			}
 		}
 	}
 
